The discard queries in PaiSeatSUTEHAI each repeat the same slot scan. The visible count, the tile and object arrays, and the two lookups by offset from the newest discard all spell out for themselves which slots to skip. Only the motion, frozen or sideways condition differs, and it is buried in the repetition, so a change to the skipping rule can easily miss one method. State the rule once and make each query show only what is particular to it. Every public method must keep its signature, results, order and out-of-range behaviour.

The discard queries in this class all begin the same way. They walk the front array, skip a slot that is null, skip a slot whose disp_pai.gobj is null, and only then do the one thing that sets the method apart. That opening is written out in the visible count, in getDispPaiArray, in all six GameObject array getters, and again in getPastSutehai and isPastSutehaiLocatedSideways.

Nothing here returns a wrong answer today. The trouble is in reading and changing it. getGameObjectArray_InMotion and getGameObjectArray_WithoutMotion are the same fifteen-line body except for true against false in one comparison, and getGameObjectArray_Freezed differs from them only in which flag it reads. To see what a getter selects, I have to compare near-identical blocks, and a copy that drifted from the others would be hard to spot.

The shared rule is also not an obvious one. An entry can still sit in its slot after its GameObject has been destroyed, and Unity's null comparison on gobj is what detects that. So "visible" means more than "occupied", and it deserves one definition with a name and a comment. I put it in a small static predicate, isVisible, which tests the entry first and its object second, in the same order as the present checks, so an empty slot never has its disp_pai read.

On top of that, the five plain object getters need only a filter. collectGameObjects walks front from index 0 upward, keeps the visible entries that satisfy the filter, and returns their objects as an array. Each getter becomes one line stating its condition: everything, moving, not moving, neither frozen nor moving, or frozen. The candidate getter keeps its comment, because that is the one case with two conditions.

The two offset lookups share a different walk, from the newest slot down, counting only visible entries. findVisibleFromNewest does that and returns the whole slot record instead of the tile, because getPastSutehai wants disp_pai while isPastSutehaiLocatedSideways wants m_is_sideways. Each caller then decides what a missing record means: null for the first, false for the second. I also start that walk at DISP_SUTEHAI_MAX - 1 rather than a literal 23, which is the same index while the constant is 24.

I considered an iterator method that yields visible entries, with every getter looping over it. It would centralise the skipping, but each getter would still carry its own list, its own condition and its own conversion to an array, so most of the repetition would survive. It would also create an enumerator object on each call. A filter passed to one collecting method removes more and leaves the conditions easier to compare side by side.

Another option is a single public getter that takes a set of flags. I reject it because the existing names are what other code uses: PaiSeat calls getGameObjectArray, getGameObjectArray_Freezed and isPastSutehaiLocatedSideways( 0 ), for example. Those calls have to keep compiling and keep getting the same answers, so all the helpers are private and no public signature moves.

Three methods use isVisible directly and keep their own loop. getNumOfVisibleSutehai only counts, and building an array just to read its length would be waste. getDispPaiArray returns DispPai entries rather than GameObjects, and making the collector generic for one caller would cost more clarity than it saves. getGameObjectArray_ForShadow gathers objects and, in the same pass, notes whether any of them is in motion, so I replace only its two skip checks and leave the flag handling as it stands.

Take a seat with slots 0 to 4 filled, where the object in slot 2 has been destroyed, slots 0 and 1 are frozen and slot 4 is in motion. Under the present lines getGameObjectArray gives the objects of slots 0, 1, 3 and 4. The in-motion getter gives slot 4, the one without motion gives 0, 1 and 3, the candidate getter gives only 3, and the frozen getter gives 0 and 1. The new lines give exactly those arrays in the same order, because the walk direction and both tests are the same; the visible count is 4 either way.

For the offsets on the same seat, getPastSutehai( 0 ) returns the tile in slot 4, offset 1 the one in slot 3, and offset 2 the one in slot 1, since the destroyed slot 2 is not counted. Offset 3 reaches slot 0 and offset 4 returns null. In the new version the counter still advances only after a visible entry fails to match, so the results are identical. isPastSutehaiLocatedSideways( 4 ) finds no record and returns false, as it does now.

A negative offset matches nothing today, because the counter starts at 0 and only grows, so the lookups fall through to null and false. I keep that simply by keeping the same equality test and adding no range check. An empty seat still yields zero-length arrays rather than null, because the collector always creates its list and converts it at the end.

The cost per call barely changes. The getters already build a list and then an array each time, and they still do. What is new is a delegate call per visible entry, over at most 24 slots. The filters capture no locals and no instance state, so the compiler can reuse one delegate per filter instead of creating one on each call. I do not expect that to matter next to the allocations already present.

I limit this to the read-only queries. Code that places tiles, updates flags or counts every occupied slot regardless of its object is answering a different question, and folding it into the same predicate could quietly change an offset or a count. If someone later wants isVisible in such places, each one probably has to be checked on its own. The order of the returned entries also stays a property of the collector, oldest first, which is worth preserving for whoever pairs these arrays up.

A test should pin the mixed seat above: one destroyed object in the middle, some frozen tiles and one moving tile, checking every getter's contents and order as well as the visible count. It should also cover offset 0, an offset that steps over the destroyed slot, one past the oldest tile and a negative one, for both lookups. A sideways tile just below the destroyed slot makes the boolean lookup meaningful, since it fails if the gap is ever counted. An empty seat completes the set, with empty arrays, a count of 0, null and false.

@@ -453,13 +453,9 @@
 		{
 			int cnt = 0;
 			foreach( DispSutehai sutehai in front ) {
-				if( sutehai == null ) {
-					continue;
-				}
-				if( sutehai.disp_pai.gobj == null ) {
-					continue;
-				}
-				++cnt;
+				if( isVisible( sutehai ) ) {
+					++cnt;
+				}
 			}
 			return cnt;
 		}
@@ -471,110 +467,36 @@
 		{
 			List <DispPai> ret = new List <DispPai>();
 			foreach( DispSutehai sutehai in front ) {
-				if( sutehai == null ) {
-					continue;
-				}
-				if( sutehai.disp_pai.gobj == null ) {
-					continue;
-				}
-				ret.Add( sutehai.disp_pai );
+				if( isVisible( sutehai ) ) {
+					ret.Add( sutehai.disp_pai );
+				}
 			}
 			return ret.ToArray();
 		}
 		public GameObject[] getGameObjectArray()
 		{
-			List <GameObject> ret = new List <GameObject>();
-			foreach( DispSutehai sutehai in front ) {
-				if( sutehai == null ) {
-					continue;
-				}
-				if( sutehai.disp_pai.gobj == null ) {
-					continue;
-				}
-
-				ret.Add( sutehai.disp_pai.gobj );
-			}
-			return ret.ToArray();
+			return collectGameObjects( sutehai => true );
 		}
 		//モーション中の捨て牌のゲームオブジェクト
 		public GameObject[] getGameObjectArray_InMotion()
 		{
-			List <GameObject> ret = new List <GameObject>();
-			foreach( DispSutehai sutehai in front ) {
-				if( sutehai == null ) {
-					continue;
-				}
-				if( sutehai.disp_pai.gobj == null ) {
-					continue;
-				}
-				if( sutehai.m_motion_now == false ) {
-					continue;
-				}
-
-				ret.Add( sutehai.disp_pai.gobj );
-			}
-			return ret.ToArray();
+			return collectGameObjects( sutehai => sutehai.m_motion_now );
 		}
 		//モーション中の牌を除く捨て牌のゲームオブジェクト
 		public GameObject[] getGameObjectArray_WithoutMotion()
 		{
-			List <GameObject> ret = new List <GameObject>();
-			foreach( DispSutehai sutehai in front ) {
-				if( sutehai == null ) {
-					continue;
-				}
-				if( sutehai.disp_pai.gobj == null ) {
-					continue;
-				}
-				if( sutehai.m_motion_now == true ) {
-					continue;
-				}
-
-				ret.Add( sutehai.disp_pai.gobj );
-			}
-			return ret.ToArray();
+			return collectGameObjects( sutehai => !sutehai.m_motion_now );
 		}
 		//公開していい牌候補のみのゲームオブジェクト
 		public GameObject[] getGameObjectArray_MotionCandidate()
 		{
-			List <GameObject> ret = new List <GameObject>();
-			foreach( DispSutehai sutehai in front ) {
-				if( sutehai == null ) {
-					continue;
-				}
-				if( sutehai.disp_pai.gobj == null ) {
-					continue;
-				}
-				// Frozen tiles and tiles in motion are left out.
-				if( sutehai.m_is_freezed == true ) {
-					continue;
-				}
-				if( sutehai.m_motion_now == true ) {
-					continue;
-				}
-
-				ret.Add( sutehai.disp_pai.gobj );
-			}
-			return ret.ToArray();
+			// Frozen tiles and tiles in motion are left out.
+			return collectGameObjects( sutehai => !sutehai.m_is_freezed && !sutehai.m_motion_now );
 		}
 		//凍結している牌の配列
 		public GameObject[] getGameObjectArray_Freezed()
 		{
-			List <GameObject> ret = new List <GameObject>();
-			foreach( DispSutehai sutehai in front ) {
-				if( sutehai == null ) {
-					continue;
-				}
-				if( sutehai.disp_pai.gobj == null ) {
-					continue;
-				}
-				if( sutehai.m_is_freezed == false ) {
-					continue;
-				}
-
-				ret.Add( sutehai.disp_pai.gobj );
-			}
-			return ret.ToArray();
+			return collectGameObjects( sutehai => sutehai.m_is_freezed );
 		}
 
 		//モーション中の牌がある場合は最後の牌を除いた捨て牌のゲームオブジェクト
@@ -585,10 +507,7 @@
 			List <GameObject> ret = new List <GameObject>();
 
 			foreach( DispSutehai sutehai in front ) {
-				if( sutehai == null ) {
-					continue;
-				}
-				if( sutehai.disp_pai.gobj == null ) {
+				if( !isVisible( sutehai ) ) {
 					continue;
 				}
 				if( sutehai.m_motion_now == true ) {
@@ -613,40 +532,16 @@
 		/// </summary>
 		public DispPai getPastSutehai( int in_offset = 0 )
 		{
-			int cnt = 0;
-			for( int i = 23 ; i >= 0 ; --i ) {
-				if( front[i] == null ) {
-					continue;
-				}
-				if( front[i].disp_pai.gobj == null ) {
-					continue;
-				}
-				if( cnt == in_offset ) {
-					return front[i].disp_pai;
-				}
-				++cnt;
-			}
-			return null;
+			DispSutehai sutehai = findVisibleFromNewest( in_offset );
+			return ( sutehai != null ) ? sutehai.disp_pai : null;
 		}
 
 		//指定した番目の牌は横向きか
 		public bool isPastSutehaiLocatedSideways( int in_offset = 0 )
 		{
-			// Same walk as getPastSutehai; an out-of-range offset also yields false.
-			int cnt = 0;
-			for( int i = 23 ; i >= 0 ; --i ) {
-				if( front[i] == null ) {
-					continue;
-				}
-				if( front[i].disp_pai.gobj == null ) {
-					continue;
-				}
-				if( cnt == in_offset ) {
-					return front[i].m_is_sideways;
-				}
-				++cnt;
-			}
-			return false;
+			// Same lookup as getPastSutehai; an out-of-range offset also yields false.
+			DispSutehai sutehai = findVisibleFromNewest( in_offset );
+			return sutehai != null && sutehai.m_is_sideways;
 		}
 
 		/// <summary>
@@ -791,6 +686,48 @@
 			}
 
 			return changed_pai_list;
+		}
+
+		/// <summary>
+		/// A slot is visible when it is occupied and its object has not been destroyed.
+		/// </summary>
+		private static bool isVisible( DispSutehai in_sutehai )
+		{
+			return in_sutehai != null && in_sutehai.disp_pai.gobj != null;
+		}
+
+		/// <summary>
+		/// Objects of the visible slots accepted by in_match, in slot order, oldest first; in_match
+		/// is never called for a slot that is not visible.
+		/// </summary>
+		private GameObject[] collectGameObjects( System.Predicate<DispSutehai> in_match )
+		{
+			List <GameObject> ret = new List <GameObject>();
+			foreach( DispSutehai sutehai in front ) {
+				if( isVisible( sutehai ) && in_match( sutehai ) ) {
+					ret.Add( sutehai.disp_pai.gobj );
+				}
+			}
+			return ret.ToArray();
+		}
+
+		/// <summary>
+		/// Walks down from the newest slot counting only visible ones; null when in_offset matches
+		/// none of them.
+		/// </summary>
+		private DispSutehai findVisibleFromNewest( int in_offset )
+		{
+			int cnt = 0;
+			for( int i = DISP_SUTEHAI_MAX - 1 ; i >= 0 ; --i ) {
+				if( !isVisible( front[i] ) ) {
+					continue;
+				}
+				if( cnt == in_offset ) {
+					return front[i];
+				}
+				++cnt;
+			}
+			return null;
 		}
 
 		/// <summary>
